Rewarded-video unlocks are only half covered by the ad tests. Every stage's locked item is checked for the happy path, where the video is watched and the item unlocks and stays unlocked after a relaunch. The refusal paths are checked for one lens slot on the makeup stage only, and never after a relaunch: cancelling the watch popup, and tapping Watch when no video is ready. A stage whose cancel or try-later handling unlocked the item, or saved an unlock, would go unnoticed. Cover both paths on every stage's locked item, including persistence across a relaunch.

The `lockedItems` table already lists one video-locked slot per picker across the makeup, dress-up, mehndi, doli, car and mandap stages, twelve rows in all. Each row gives the stage, the picker's tap handler, the slot path and the label the popups show. `AWatchedVideoUnlocksTheLockedItemOfEveryStage` walks every row. It waits 7 seconds, pushes the stage, taps the slot, and checks that `WatchVideoPopUp` is on top with the slot's texture at 60 by 90 and the row's label. It then watches the video. After the loop it relaunches and builds a fresh `BaseItem` from each row to show the unlock was saved.

The other side of the feature is the cancel and try-later paths. They are covered only by `CancelUnlocksNothingAndWithNoVideoReadyThePlayerIsAskedToTryLater`, and only for `lenseInGrid/8` on `MakeupPanel`. That test checks the try-later popup comes up and that OK returns to the stage. It checks that a cancel followed by a wait leaves lens 8 locked on screen and in `GameManager.Instance.LenseDictionary`. It never relaunches, so a cancel that wrote an unlock to the save folder while the in-memory dictionary stayed locked would pass. It also never checks the other eleven pickers. Those go through different handlers (`SelectDoli`, `OnMehndiDesignSelected`, `SelectCar` and so on) and likely different popup wiring per stage. It also does not assert that no rewarded video was started on either path; it only looks at the panel stack afterwards.

So the gap is concrete. For each row, the refusal paths should leave the slot's lock showing, bring the stage back on top, print no rewarded-video line, and still report the item locked after a relaunch. The existing lens 8 test should gain the same relaunch check and the same "no video played" check.

I want the new cases to use the same table as the watched test, not a second list. A second list could drift from the first, and the table's own comment already presents it as the source of truth for locked slots. Both new cases need the popup checks that the watched test does inline: push the stage, tap the slot, assert `WatchVideoPopUp`, check the thumbnail texture and size, and check the `itemToUnloclText` label. Copying those five lines into three loops would be fragile. So I will pull them into a small static helper, `OpenWatchPopup`, that takes the `Play` and a row. The watched test will call it right after its `wait 7`, which becomes a separate `Do` call. The watched test ignores the printed text of that call, so splitting one `Do` into two changes nothing it asserts. Every check it made on the popup is still made, in the same order, now inside the helper.

The relaunch checks have the same shape three times: walk the rows and build `new BaseItem (slot.Split ('/')[1], item, BaseItem.CurrencyType.Default, 0, true)`. The watched test expects unlocked and the two new tests expect locked. A second helper, `AssertEveryItemLocked (bool locked)`, does this with `Assert.Equal (locked, ...isLocked)`. The watched test's `Assert.False` over the same expression becomes `AssertEveryItemLocked (false)`, which is exactly as strict. I considered making these tests xUnit theories over the rows. But each row needs its own fresh `Play`, and the relaunch checks read better per session over the whole table. The watched test also already loops in one session, so loops keep the style consistent.

For the try-later case I rely on what the file already states: without any wait after launch no rewarded video is ready, and that is why the existing test gets `TryLaterVideoPopup`. The watched test's comment says the same. The new try-later test therefore issues no `wait` at all. It opens each row's popup, taps `OnWatchVideoButtonClicked`, and asserts three things: the printed text has no `[ad] rewarded video` line, the top is `TryLaterVideoPopup`, and after `OnOKButtonClicked` the stage is on top with `slot + "/lock"` shown. Then it pops back with `PopMenu`, as the watched test does between rows. After the loop it relaunches and expects every item locked.

For the cancel case I want the cancel itself to be the only reason nothing unlocks. So each row first waits 7 seconds, the same wait the watched test uses to ready a video. The existing lens test waits only 5, which the file does not tie to readiness, so it may be exercising a popup with no video behind it. After the popup opens, the test taps `OnCancelButtonClicked` and waits 3 seconds, which is longer than the 2 seconds after which the watched test sees `[ad] rewarded video watched`. It asserts that this printed text holds no rewarded-video line and that the stage is on top with its lock shown. After a relaunch every item must still be locked.

An example makes the difference clear. Take the row ("DoliPanel", "SelectDoli", "doliDecorationInPopup/4", "Dolli"). Today the only thing exercising that slot is the watched test, so a bug where `OnCancelButtonClicked` on the doli popup granted the reward would pass every test. With the new cancel test, the same session pushes `DoliPanel` and taps `SelectDoli doliDecorationInPopup/4`. It checks the popup shows the slot's texture and the label "Dolli", cancels, and waits 3. It asserts `DoliPanel` on top and `doliDecorationInPopup/4/lock` shown. After the relaunch, `new BaseItem ("4", "Dolli", ...)` must report `isLocked` true, so the bug fails the test on the spot.

The lens 8 case shows the persistence gap in the current test. Suppose cancelling saved the unlock but never updated the in-memory `LenseDictionary` entry. The present assertions see `lenseInGrid/8/lock` shown and `LenseDictionary ["8"].isLocked` true, and pass. With a relaunch followed by `new BaseItem ("8", "Lense", BaseItem.CurrencyType.Default, 0, true).isLocked`, the saved state decides, and the bug shows. The "Lense" label matches the lens row of the table, which the table's doc already ties to the `BaseItem` category.

A few edge cases need thought. Between rows the tests use `PopMenu` from the stage, exactly as the watched test does, so the next `PushPanel` starts from the same place. The `[ad] rewarded video` substring covers both the "plays" and "watched" lines the watched test asserts, and leaves banner and interstitial lines out. Pushing a stage may well print `[ad] banner shown`, and that must not fail the refusal tests. In the try-later test I pass only the watch tap's own output to `DoesNotContain`, so nothing from the stage push leaks in. In the existing lens test, the grouped `Do` with the stage push and the watch tap is captured as a whole; since the new check matches only rewarded-video lines, the banner line it may hold does no harm.

The comments need care too. The watched test says that without any wait "the cancel test below" gets the try-later popup. The try-later cases now sit above it and are no longer only in the cancel test, so that sentence must be reworded. The table's summary should say that all three tests walk the rows and that the label serves as the category in the relaunch checks. The file header describes what the class covers, so it gains a sentence about the three paths on every stage and the relaunch check.

Nothing outside the file calls into this test class. The helpers are private statics and `lockedItems` keeps its name, type and rows. No existing assertion is dropped or loosened: the watched test checks the same things through the helpers, and the lens 8 test keeps every check it had and gains three more.

@@ -4,7 +4,9 @@
  * commands. It then asserts on the log lines tagged [analytics] and [ad], on the panel at the top
  * of the stack, and on the enabled flags of components. Relaunch reuses the same save folder, so
  * consent and unlocks written in one launch are checked in the next. Play(consent: false) skips
- * the agree tap, which leaves the consent popup up.
+ * the agree tap, which leaves the consent popup up. Every stage's video-locked item is driven
+ * through the watched, cancelled and try-later paths, and each outcome is checked again after a
+ * relaunch.
  */
 using UnityEngine;
 using Xunit;
@@ -98,7 +100,7 @@
 	/// <summary>
 	/// Each row gives a stage, the tap handler of its picker, a slot path that starts locked, and
 	/// the label the unlock popups show. The label also serves as the item category for BaseItem
-	/// below.
+	/// in the relaunch checks. The watched, cancelled and try-later tests all walk these rows.
 	/// </summary>
 	public static readonly (string stage, string tap, string slot, string item)[] lockedItems = {
 		("MakeupPanel", "OnEyeLenseSelectionClicked", "lenseInGrid/7", "Lense"),
@@ -116,18 +118,52 @@
 	};
 
 	[Fact]
+	public void WithNoVideoReadyEveryStageAsksToTryLaterAndUnlocksNothing ()
+	{
+		using Play play = new Play ();
+		// No wait is issued in this test, so no rewarded video is ever ready and each watch tap
+		// brings up the try-later popup instead of playing one.
+		foreach ((string stage, string tap, string slot, string item) in lockedItems) {
+			OpenWatchPopup (play, (stage, tap, slot, item));
+			Assert.DoesNotContain ("[ad] rewarded video", play.Do ("tap OnWatchVideoButtonClicked"));
+			Assert.Equal ("TryLaterVideoPopup", play.Top);
+			play.Do ("tap OnOKButtonClicked");
+			Assert.Equal (stage, play.Top);
+			Assert.True (play.Shown (slot + "/lock"));
+			play.Do ("tap PopMenu");
+		}
+		// The refusals are not saved as unlocks: after a relaunch every row's item is still locked.
+		play.Relaunch ();
+		AssertEveryItemLocked (true);
+	}
+
+	[Fact]
+	public void CancellingOnEveryStageKeepsItsItemLockedAcrossARelaunch ()
+	{
+		using Play play = new Play ();
+		foreach ((string stage, string tap, string slot, string item) in lockedItems) {
+			// The 7 second wait readies a video, as in the watched test, so only the cancel keeps
+			// it from playing. The 3 second wait runs past the 2 seconds a watched video takes.
+			play.Do ("wait 7");
+			OpenWatchPopup (play, (stage, tap, slot, item));
+			Assert.DoesNotContain ("[ad] rewarded video", play.Do ("tap OnCancelButtonClicked", "wait 3"));
+			Assert.Equal (stage, play.Top);
+			Assert.True (play.Shown (slot + "/lock"));
+			play.Do ("tap PopMenu");
+		}
+		play.Relaunch ();
+		AssertEveryItemLocked (true);
+	}
+
+	[Fact]
 	public void AWatchedVideoUnlocksTheLockedItemOfEveryStage ()
 	{
 		using Play play = new Play ();
 		foreach ((string stage, string tap, string slot, string item) in lockedItems) {
 			// The 7 second wait gives a rewarded video time to become ready. Without any wait, the
-			// cancel test below gets the try-later popup instead.
-			play.Do ("wait 7", "tap PushPanel " + stage, "tap " + tap + " " + slot);
-			Assert.Equal ("WatchVideoPopUp", play.Top);
-			UITexture thumbnail = play.Get<UITexture> ("itemToUnlockTexture");
-			// The popup's thumbnail reuses the slot's own texture, drawn at 60 by 90.
-			Assert.Equal ((play.Texture (slot), 60, 90), (thumbnail.mainTexture.name, thumbnail.width, thumbnail.height));
-			Assert.Equal (item, play.Get<UILabel> ("itemToUnloclText").text);
+			// try-later tests get the try-later popup instead.
+			play.Do ("wait 7");
+			OpenWatchPopup (play, (stage, tap, slot, item));
 
 			Assert.Contains ("[ad] rewarded video plays", play.Do ("tap OnWatchVideoButtonClicked"));
 			Assert.Equal (stage, play.Top);
@@ -154,8 +190,7 @@
 		play.Relaunch ();
 		// After the relaunch, a new BaseItem built from the slot's number and the row's label
 		// reports itself unlocked, so each unlock persists across launches.
-		foreach ((string stage, string tap, string slot, string item) in lockedItems)
-			Assert.False (new BaseItem (slot.Split ('/')[1], item, BaseItem.CurrencyType.Default, 0, true).isLocked);
+		AssertEveryItemLocked (false);
 	}
 
 	[Fact]
@@ -163,16 +198,45 @@
 	{
 		using Play play = new Play ();
 		// No wait has passed since launch, so no video is ready and the watch tap brings up the
-		// try-later popup.
-		play.Do ("tap PushPanel MakeupPanel", "tap OnEyeLenseSelectionClicked lenseInGrid/8", "tap OnWatchVideoButtonClicked");
+		// try-later popup without playing a video.
+		string printed = play.Do ("tap PushPanel MakeupPanel", "tap OnEyeLenseSelectionClicked lenseInGrid/8", "tap OnWatchVideoButtonClicked");
+		Assert.DoesNotContain ("[ad] rewarded video", printed);
 		Assert.Equal ("TryLaterVideoPopup", play.Top);
 		play.Do ("tap OnOKButtonClicked");
 		Assert.Equal ("MakeupPanel", play.Top);
-		// Cancelling the watch popup, then waiting past the length of a video, leaves lens 8
-		// locked both on screen and in the lens dictionary.
-		play.Do ("wait 5", "tap OnEyeLenseSelectionClicked lenseInGrid/8", "tap OnCancelButtonClicked", "wait 3");
+		// Cancelling the watch popup, then waiting past the length of a video, plays no video and
+		// leaves lens 8 locked both on screen and in the lens dictionary.
+		printed = play.Do ("wait 5", "tap OnEyeLenseSelectionClicked lenseInGrid/8", "tap OnCancelButtonClicked", "wait 3");
+		Assert.DoesNotContain ("[ad] rewarded video", printed);
 		Assert.Equal ("MakeupPanel", play.Top);
 		Assert.True (play.Shown ("lenseInGrid/8/lock"));
 		Assert.True (GameManager.Instance.LenseDictionary ["8"].isLocked);
+		// The cancel is not saved as an unlock either: after a relaunch lens 8 is still locked.
+		play.Relaunch ();
+		Assert.True (new BaseItem ("8", "Lense", BaseItem.CurrencyType.Default, 0, true).isLocked);
+	}
+
+	/// <summary>
+	/// Pushes the row's stage and taps its locked slot, then checks that the watch popup is on top
+	/// and shows the slot's own texture at 60 by 90 together with the row's label.
+	/// </summary>
+	static void OpenWatchPopup (Play play, (string stage, string tap, string slot, string item) row)
+	{
+		play.Do ("tap PushPanel " + row.stage, "tap " + row.tap + " " + row.slot);
+		Assert.Equal ("WatchVideoPopUp", play.Top);
+		UITexture thumbnail = play.Get<UITexture> ("itemToUnlockTexture");
+		// The popup's thumbnail reuses the slot's own texture, drawn at 60 by 90.
+		Assert.Equal ((play.Texture (row.slot), 60, 90), (thumbnail.mainTexture.name, thumbnail.width, thumbnail.height));
+		Assert.Equal (row.item, play.Get<UILabel> ("itemToUnloclText").text);
+	}
+
+	/// <summary>
+	/// Builds a fresh BaseItem from each row's slot number and label, so the saved state decides,
+	/// and checks that every one reports the given lock state.
+	/// </summary>
+	static void AssertEveryItemLocked (bool locked)
+	{
+		foreach ((string stage, string tap, string slot, string item) in lockedItems)
+			Assert.Equal (locked, new BaseItem (slot.Split ('/')[1], item, BaseItem.CurrencyType.Default, 0, true).isLocked);
 	}
 }
